A COM host that wants the diagram wizard to open on a port that actually has diagrams must ask about each port in turn and then set the active port itself. Let the host do this in one call: SelectFirstPortWithDiagrams on a new COM interface, ICOMDiagramWizard2, taking a first and last port. It should make the lowest port in that range that has diagrams the active port, and report whether one was found and which port is now active. If none is found or a port fails, the active port must stay as it was. Existing clients must be unaffected.

The class answers one question per call: does this port have diagrams. It opens a DiagramAccess2 on DeviceAccessObj for the given port and reads DiagramExists. The active port is a separate stored setting, kept in m_Data until the wizard is launched. Nothing connects the two, so a host that simply wants the wizard to open somewhere useful has to write the loop itself, interpret each status code, and then push the winning port back in. Every step crosses the COM boundary, and every host has to make its own choice about what to do when one port fails.

The search belongs here because both halves already do: the class knows how to test a port and it owns the stored active port. A single operation that tests ports in order and stores the first hit leaves the launch path alone. CreateWizard does not need to know whether the stored number came from the host directly or from a search, so I have no reason to touch how the form is built.

The main design question is how COM clients reach the new operation. The class is declared with ClassInterfaceType.None, so a public method that is not on an interface is out of reach for them. Extending ICOMDiagramWizard is the obvious route, but clients bound to it depend on its identity and layout, and growing a published COM interface under the same identifier is unsafe. A second interface, ICOMDiagramWizard2, with its own Guid is the usual additive answer. I declare it as dual and COM visible, and list it after ICOMDiagramWizard in the class declaration so the older interface keeps its leading place. A late-bound client probably only sees the default interface, so this operation is aimed at hosts that can query for the second one.

I considered giving SetActivePort a special value, such as a negative number meaning "choose for me". That avoids a new interface, but it changes the meaning of a number that is merely stored today, and it gives the host no way to state which ports to try or to learn which one was chosen. An explicit range and explicit results are clearer. The range also has to come from the caller, because nothing in this class tells me how many ports a device has.

The port test itself should exist once. I move the construction of DiagramAccess2 and the DiagramExists read into a small private helper, and GetPortHasDiagrams calls it from inside the same try block. The helper catches nothing, so an exception still lands in that method's own catch as it does now. The arguments to DiagramAccess2 are the same, including the trailing true, so the single-port answer is unchanged.

Take a device where only port 2 has diagrams, and a host interested in ports 0 to 3. Today it calls GetPortHasDiagrams for 0, 1 and 2, getting false, false and true, and then sets the active port to 2: four calls. With the new operation it passes 0 and 3 once. The search tests 0, 1 and 2, stores 2, and returns 0 with bFound true and nPortNumber 2. Port 3 is never opened, which matters if opening a port's diagram access means talking to the device, as it probably does.

Now suppose the stored active port is 5 and the host searches 0 to 1, where neither port has diagrams. The call itself succeeded, so it returns 0, but bFound is false and nPortNumber is 5. Reporting the stored port instead of an invented marker means nPortNumber always answers the same question, namely which port is active now. A reversed range such as 3 to 1 tests nothing and gives that same not-found result, which seems a fair reading of an empty range.

Failure needs a firm rule. If port 1 throws before any hit, the search stops and returns -1, in line with the convention that each COM method returns -1 when an exception is caught. I prefer that to skipping the port, because "none found" would then hide a device that could not be read. Both out values are set before the try, and the active port is only written once a port has tested true, so a failed search leaves bFound false and the stored port intact. A failure on a port beyond the hit cannot occur, since the search has already returned.

Timing follows the existing model. The result is stored in m_Data like any other active port, so the host should search before the wizard is launched. I say so on the interface, because a host might otherwise expect a form that is already built to move to the new port.

Tests should pin down the lowest hit winning when several ports qualify, a hit on the last port of the range, the not-found and reversed ranges keeping the stored port, and an exception giving -1 with the stored port untouched. A check that GetPortHasDiagrams answers as before covers the shared helper. From a COM client, it is also worth confirming that ICOMDiagramWizard is still the default interface and that the new one can be queried after registration; any exported type library will have to be regenerated to include it.

@@ -2,6 +2,8 @@
  * Gives a COM host access to the diagram wizard. It answers whether a port has diagrams and stores
  * the active port and title suffix, applying them when the base class calls CreateWizard to build
  * a DiagramForm. Each COM method returns 0 on success and -1 when an exception is caught.
+ * Through ICOMDiagramWizard2 it also searches a range of ports and stores the first one that has
+ * diagrams as the active port.
  * DestroyWizard closes and disposes the form it is given.
  */
 using System;
@@ -16,11 +18,28 @@
 namespace DiagramWizard
 {
     /// <summary>
+    /// Additions to ICOMDiagramWizard. They have an interface of their own so that clients already
+    /// bound to ICOMDiagramWizard keep the layout they were built against.
+    /// </summary>
+    [Guid("3D9A6E42-7C15-4B8F-A2D3-91E4C05B7F68"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+    public interface ICOMDiagramWizard2
+    {
+        /// <summary>
+        /// Tests the ports from nFirstPort to nLastPort, both included, and makes the first one that
+        /// has diagrams the active port. Call it before the wizard is launched.
+        /// </summary>
+        /// <param name="bFound">true if a port in the range has diagrams</param>
+        /// <param name="nPortNumber">the port that is active after the call, found or not</param>
+        /// <returns>0 on success, even if no port was found; -1 if a port could not be tested</returns>
+        Int32 SelectFirstPortWithDiagrams(Int32 nFirstPort, Int32 nLastPort, out bool bFound, out Int32 nPortNumber);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None exposes no class interface, so COM clients reach this object only
     /// through the interfaces it implements.
     /// </summary>
     [Guid("60BA0D57-B8AF-11D3-9495-0060B0F8E92E"), ProgId("DiagramWizard.ICOMDiagramWizard"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
-    public class CoCOMDiagramWizard : CoCOMWizard, ICOMDiagramWizard
+    public class CoCOMDiagramWizard : CoCOMWizard, ICOMDiagramWizard, ICOMDiagramWizard2
     {
         // We won't know what the active port is until the wizard is actually launched, so save the settings until we need them
         private DiagramData m_Data = new DiagramData();
@@ -35,8 +54,7 @@
             try
             {
                 // Any exception while opening the port's diagram access is reported as -1.
-                DiagramAccess2 da = new DiagramAccess2(DeviceAccessObj, nPortNumber, true);
-                result = da.DiagramExists;
+                result = PortHasDiagrams(nPortNumber);
             }
             catch
             {
@@ -74,6 +92,42 @@
             return 0;
         }
         #endregion
+
+        #region ICOMDiagramWizard2 Members
+
+        public Int32 SelectFirstPortWithDiagrams(Int32 nFirstPort, Int32 nLastPort, out bool bFound, out Int32 nPortNumber)
+        {
+            // Set before the try, so without a hit the caller reads false and the port already stored.
+            bFound = false;
+            nPortNumber = m_Data.ActivePort;
+            try
+            {
+                // An exception on any port ends the search; the stored port changes only on a hit.
+                for (Int32 nPort = nFirstPort; nPort <= nLastPort; nPort++)
+                {
+                    if (PortHasDiagrams(nPort))
+                    {
+                        m_Data.ActivePort = nPort;
+                        nPortNumber = nPort;
+                        bFound = true;
+                        return 0;
+                    }
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+            return 0;
+        }
+        #endregion
+
+        // Exceptions are left to the calling COM method, which turns them into -1.
+        private bool PortHasDiagrams(Int32 nPortNumber)
+        {
+            DiagramAccess2 da = new DiagramAccess2(DeviceAccessObj, nPortNumber, true);
+            return da.DiagramExists;
+        }
 
         protected override void CreateWizard(out ICOMCompatibleWizard wizard, out DeviceAccess deviceAccessClone)
         {
